A caller waiting on a condition hears nothing between starting the wait and its success or timeout, so a long wait looks frozen. Let callers optionally follow the wait as it goes, learning the time counted so far and the timeout. Existing callers must see no difference.

When a tick reaches the timeout comparison and _elapsedTime is still below _timeoutMs, the handler simply ends. The object knows how far the wait has come, but _elapsedTime is a private field, so nobody outside can tell a wait that is progressing from one that is stuck. The firmware update view model waits through AwaitNow with an interval and a timeout, which is probably where a user would most like to see something move.

I want an event that fires on each tick that leaves the wait going on, carrying the counted elapsed time and the timeout. Another callback parameter would mean more constructor and AwaitNow overloads, whereas an event can be subscribed to on the awaiter that AwaitNow returns and leaves every current call as it is. A public elapsed property would push callers into running a second timer just to read it. I pass TimeSpan values so the unit is plain, and both figures together so a handler can work out a fraction.

Take the documented case of interval 100 and timeout 250. Today the ticks at 100 and 200 fail the comparison and nothing happens, and the one at 300 calls OnTimeout. With the event, the first two ticks report 100 ms and 200 ms, each against 250 ms, and the third still only times out, because I return after OnTimeout. With interval 100 and timeout 100 the first tick already satisfies the comparison, so no report is raised at all.

Stop can arrive from another thread while a tick is in progress, and a report after that would be misleading, so I check that the timer is still enabled first. That narrows the window without closing it, since a stop can still land just after the check. Handlers run on a timer thread, so UI code has to marshal, and the event's comment should say so. A test should pin down the two reports and their values for 100 and 250, none on the tick that times out, and an unchanged outcome with no subscriber.

@@ -25,6 +25,13 @@
         /// timeout 250 ms times out on the third tick, at 300.
         /// </summary>
         private double _elapsedTime;
+
+        /// <summary>
+        /// Raised on a timer thread after each tick that leaves the wait going on, with the elapsed
+        /// time counted so far and the timeout. The check made by Start and the tick that ends the
+        /// wait do not raise it.
+        /// </summary>
+        public event Action<TimeSpan, TimeSpan> Waiting;
 
         /// <summary>
         /// The int casts drop fractions of a millisecond.
@@ -102,6 +109,15 @@
             if (_elapsedTime >= _timeoutMs)
             {
                 OnTimeout();
+                return;
+            }
+
+            // The wait may have been stopped from another thread while this tick was running; a
+            // stopped wait has no progress to report.
+            if (_timer.Enabled)
+            {
+                Waiting?.Invoke(TimeSpan.FromMilliseconds(_elapsedTime),
+                    TimeSpan.FromMilliseconds(_timeoutMs));
             }
         }
 
